The log keeps only one previous file, so after a busy stretch the history before the last rollover is gone for good. Callers should be able to choose how many previous files are kept. Existing callers should still get one, so the log stays at two files for them.

When the current file reaches `_maxBytes`, `Write` disposes the writer and moves the file to `_path + ".1"` with `overwrite: true`. Whatever was in the old ".1" is lost. The log is fixed at two files. With a 5 MiB cap, anyone diagnosing a problem sees at most about 10 MiB of history, and the cap is the only size knob. A count of kept files is the natural second knob, because rolling over is this class's own job.

I will add an optional `keep` parameter after `maxBytes`, with a default of 1. It is validated with `ThrowIfNegativeOrZero`, the same way `maxBytes` is. The app passes only the path and `FileLog.MaxBytes`, so it keeps today's behaviour unchanged. At rollover the previous files shift back one place, starting from the oldest: ".{keep-1}" goes to ".{keep}", and so on down to ".1" going to ".2". Then the current file moves to ".1" as it does now. Going from oldest to newest means no move overwrites a file that has not yet been shifted. `overwrite: true` on the last slot is what drops the oldest file. The alternative, a timestamp in each file name, would need a directory scan and a pruning pass. A fixed ladder of numbered names keeps the bound obvious.

Gaps in the ladder are possible, for example when someone deletes ".2" by hand. So each shift is guarded with `File.Exists`, and a missing step is skipped rather than throwing. If a move fails part way, the existing catch turns it into a dropped line and clears `_writer`. The next `Write` reopens the file, finds it still over the cap, and retries the shift. With `keep` at 1 the loop body never runs, so rollover is exactly what it is today. The class summary and the comment about keeping two files both become inaccurate and need rewording.

Example: suppose `keep` is 3 and "app.log", "app.log.1" and "app.log.2" exist. Today a rollover moves "app.log" onto "app.log.1" and the old ".1" is lost. With the new code, ".2" moves to ".3", ".1" moves to ".2", and "app.log" moves to ".1", so the log holds four files. A test should pin down three things: with the default, a second rollover still leaves exactly two files; with `keep` of 3, the oldest content ends up in ".3"; and a `keep` of 0 throws.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Dorlatix's own log, one line per entry: a packaged app has no console, so
 /// this file is the durable record of what it did. When the file reaches its
-/// cap it is moved aside to one previous file, which bounds the log at two
-/// files.
+/// cap it is moved aside to ".1", older previous files each move one place
+/// back, and the oldest beyond the number kept is dropped. By default one
+/// previous file is kept, which bounds the log at two files.
 ///
 /// <para>What the file holds is what <c>Write</c> was handed and nothing more,
 /// and a failing write is dropped rather than able to take the app down with
@@ -21,17 +22,21 @@
 
     private readonly string _path;
     private readonly long _maxBytes;
+    private readonly int _keep;
     private StreamWriter? _writer;
 
     /// <summary>Initializes a new instance of the <see cref="FileLog"/> class.</summary>
     /// <param name="path">The log file.</param>
     /// <param name="maxBytes">How large the file may grow before a write rolls it over.</param>
-    public FileLog(string path, long maxBytes = MaxBytes)
+    /// <param name="keep">How many previous files are kept beside the current one.</param>
+    public FileLog(string path, long maxBytes = MaxBytes, int keep = 1)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keep);
         _path = path;
         _maxBytes = maxBytes;
+        _keep = keep;
         // The folder is made once, here. If it is removed later, Open fails and lines are dropped.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
     }
@@ -52,7 +57,16 @@
                 // Disposed before the move so the following writes go to a fresh file rather than
                 // the handle that follows the renamed one.
                 current.Dispose();
-                // overwrite drops the older ".1", which is what keeps the log at two files.
+                // Previous files move one place back, oldest first; overwrite drops the oldest kept
+                // one, which is what keeps the log at _keep + 1 files.
+                for (var index = _keep - 1; index >= 1; index--)
+                {
+                    var older = _path + "." + index;
+                    if (File.Exists(older))
+                    {
+                        File.Move(older, _path + "." + (index + 1), overwrite: true);
+                    }
+                }
                 File.Move(_path, _path + ".1", overwrite: true);
                 current = _writer = Open();
             }
